The "Além disso..." block hard-codes each of its three cards as a separate run of HTML string pieces. The card structure (wrapper div, paragraph with the inline top margin, highlighted title) is repeated three times and only the texts differ. Changing the card layout means touching three places. Adding a fourth card means copying another run of concatenations and getting the separators right. The texts should be listed in one place and the card shape defined once. The rendered markup must stay exactly as it is today, byte for byte, including the whitespace between elements.

Today `BuildRenderTree` emits one markup frame at sequence 0. It is a single long concatenation: the outer `div`, the `content-modules` div, the subtitle, the `align-cards` container, and then three cards written out in full. Each card is the same four pieces: `<div class="card">`, a paragraph opening with `style="margin-top: 0;"` followed by the sentence and `</p>\n`, a `<b class="title-card">` title, and the closing `</div>`. After the first and second card, `</div>\n` adds a newline. After the third card there is a plain `</div>`. Only the sentence and the title change between cards. Everything else is duplicated, and so is the rule for separating cards.

I want the two texts per card in one ordered table and the card template in one place. I will add a static readonly array of `(string Intro, string Title)` tuples called `cards`, declared at the top of the class. Its lowercase name fits the file's naming of private members. A small static helper, `CardMarkup(intro, title)`, returns the markup of one card. `BuildRenderTree` then joins the cards with `"\n"` through `string.Join` over `cards.Select(...)`. That join reproduces the current separators exactly: a newline between cards and none after the last one. That is why I prefer it to appending `"\n"` inside the helper, which would leave a stray newline before the closing `</div>` of `align-cards`. `Select` needs `using System.Linq;`, so that import comes with the change.

I considered rendering each card as separate frames with `OpenElement`/`AddAttribute`/`AddContent`. That would change how the diff treats the block and would HTML-encode the texts. It also means juggling sequence numbers for no benefit in a static block. The current design is a single markup frame, and it should stay that way. I also keep the texts raw, without HTML encoding, as the current string does. Encoding would not change these particular texts, but it would be a behaviour change the task does not ask for. The helper's summary comment says the texts go in as-is, so whoever adds a card knows to avoid `<` and `&`. The texts themselves are moved unchanged, including the spelling "atráves" in the third card, because the output must not change.

Take the first card as an example. Today it yields `<div class="card"><p style="margin-top: 0;">Confira as peças básicas e seus respectivos códigos e part number através da</p>\n<b class="title-card">Cesta Básica</b></div>` followed by `\n`. With the new code, `CardMarkup` builds the same characters from `("Confira as peças …", "Cesta Básica")`, and the join puts the `\n` after it because a second card follows. For the last card, "Tabela FIPE", today's string ends `…Tabela FIPE</b></div></div></div></div>`. The join adds nothing after the third element, and the three closing `</div>` pieces that remain in `BuildRenderTree` give the same four closing tags. The full string is therefore identical, so the component's output, and `HowItWorksApp`, which only opens `MoreInfosApp` at sequence 0, see no difference.

The comment inside `BuildRenderTree` currently says that editing any card means editing this string. That stops being true, so I rewrite it. It should still say the block is one markup frame at sequence 0 and that the `\n` characters are only whitespace text. It should add that the cards come from the table and share one template. The header comment at the top of the file still holds: three cards, no parameters, no state, identical markup on every render, and no use of the injected services. The injected properties and `CreateAccount` stay untouched. The helper goes after `CreateAccount` so the existing members keep their order.

A good test renders the component, for example with bUnit, and compares the markup against the exact string the component produces today. That pins the `\n` placement between the three cards, the absence of one after the last card, and the closing-tag count. A second check could confirm that the block contains exactly three `title-card` elements in the order Cesta Básica, Plano de Revisão, Tabela FIPE. That guards the table order, since the join preserves array order.

The edge cases are few because the data is a fixed static table. An empty table would give an empty `align-cards` container without a stray newline. A table with one entry would give one card and no separator. Both follow the same rule the current three-card string follows.

@@ -3,6 +3,7 @@
  * parts list, the revision plan and the FIPE price table. It takes no parameters and keeps no
  * state, so every render produces identical markup; rendering uses none of the injected services.
  */
+using System.Linq;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +12,14 @@
 {
     public class MoreInfosApp : ComponentBase
     {
+        // Introductory sentence and highlighted title of each card, in display order.
+        private static readonly (string Intro, string Title)[] cards =
+        {
+            ("Confira as peças básicas e seus respectivos códigos e part number através da", "Cesta Básica"),
+            ("Planeje as próximas revisões veiculares do seu cliente, utilizando os dados do", "Plano de Revisão"),
+            ("Acompanhe o valor de referência/mês para o veículo consultado atráves da", "Tabela FIPE")
+        };
+
         [Inject]
         private Models.ApplicationInfo info { get; set; }
         [Inject]
@@ -31,25 +40,14 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The whole block is one markup frame at sequence 0, so the diff never patches inside
-            // it. Editing any card means editing this string, and the \n characters only add
-            // whitespace text between elements.
+            // it. The cards come from the cards table and share one template; the \n characters
+            // only add whitespace text between elements.
             builder.AddMarkupContent(0,
                 "<div>" +
                 "<div class=\"content-modules\">" +
                 "<b class=\"subtitle\">Além disso...</b>\n" +
                 "<div class=\"align-cards\">" +
-                "<div class=\"card\">" +
-                "<p style=\"margin-top: 0;\">Confira as peças básicas e seus respectivos códigos e part number através da</p>\n" +
-                "<b class=\"title-card\">Cesta Básica</b>" +
-                "</div>\n" +
-                "<div class=\"card\">" +
-                "<p style=\"margin-top: 0;\">Planeje as próximas revisões veiculares do seu cliente, utilizando os dados do</p>\n" +
-                "<b class=\"title-card\">Plano de Revisão</b>" +
-                "</div>\n" +
-                "<div class=\"card\">" +
-                "<p style=\"margin-top: 0;\">Acompanhe o valor de referência/mês para o veículo consultado atráves da</p>\n" +
-                "<b class=\"title-card\">Tabela FIPE</b>" +
-                "</div>" +
+                string.Join("\n", cards.Select(card => CardMarkup(card.Intro, card.Title))) +
                 "</div>" +
                 "</div>" +
                 "</div>");
@@ -59,5 +57,15 @@
         /// Client-side navigation to the /create route through NavigationManager.
         /// </summary>
         private void CreateAccount() => navigator.NavigateTo("/create");
+
+        /// <summary>
+        /// Markup of one card: the introductory sentence followed by the highlighted title.
+        /// The texts are inserted as-is, without HTML encoding.
+        /// </summary>
+        private static string CardMarkup(string intro, string title) =>
+            "<div class=\"card\">" +
+            "<p style=\"margin-top: 0;\">" + intro + "</p>\n" +
+            "<b class=\"title-card\">" + title + "</b>" +
+            "</div>";
     }
 }
